A calendar week knows its ISO number but not the year that number counts in. The week of Monday 29 December 2025 is week 1, yet nothing says it is week 1 of 2026, and the Monday's own year suggests 2025. Going the other way is also impossible: a week cannot be found from an ISO year and number, nor can one move to the same week of another year.

Please offer all three. A number the year does not have should be refused; moving from week 53 to a shorter year should land on week 52. Existing results stay, except that the week's printed text also shows its year.

The week is modelled by its Monday, and the private constructor derives one further fact from it, the ISO week number. That number only means something together with the year it counts in, and this year is not kept anywhere. The constructor's own comment already gives the awkward case: Monday 29 December 2025 falls in week 1 of 2026. Someone holding that week today can read Number as 1 and Monday.Year as 2025, and putting those two together names a week almost a year earlier.

So the first need is a year that belongs to the number. I want it filled in where the number is filled in, from the same Monday, because both answers rest on the same argument: ISO weeks run Monday to Sunday, so whatever holds for the Monday holds for all seven days. The ISOWeek class the constructor already uses has GetYear beside GetWeekOfYear, so there is no arithmetic of my own to get wrong. For 29 December 2025 the new property Year gives 2026 while Monday.Year stays 2025. For Monday 8 June 2026 both say 2026, with Number 24, which is why the gap is easy to overlook for most of the year.

The second need is the way back. Containing takes a date, and the constructor is private, so a person who thinks in terms of week 24 of 2026 has to work out a date in that week first. A static Of taking year and number closes that gap. It asks ISOWeek for the Monday, turns it into a DateOnly and hands it to the same private constructor, so a week found this way is built exactly like one found through Containing. Of(2026, 1) yields the Monday 29 December 2025, and Of(2026, 24) yields 8 June 2026.

The trap is week 53. ISOWeek.ToDateTime accepts 53 for any year and simply counts on, so 53 in 2027, which has 52 weeks, would quietly become Monday 3 January 2028, the first week of 2028. A caller who asks for a week of 2027 and gets one of 2028 has been misled. I therefore compare the number with GetWeeksInYear for that year and throw ArgumentOutOfRangeException outside 1 to that count, with a message that states the valid span. 2026 does have 53 weeks, so Of(2026, 53) is valid and starts on 28 December 2026. A year outside what the platform supports is left to GetWeeksInYear, which refuses it with the same kind of exception before my check runs.

The third need is moving by years. Shifted adds seven days per week, and it is tempting to treat a year as Shifted(52). That drifts: from week 24 of 2026 it lands on 7 June 2027, which is week 23. From week 1 of 2026 it lands on 28 December 2026, still in the same ISO year as week 53. ShiftedYears keeps the number and changes the year, so those two weeks go to 14 June 2027 and 4 January 2027 instead.

Here week 53 calls for a different answer than in Of. Somebody stepping from week 53 of 2026 to the next year has not typed a wrong number; they are navigating, and an exception would be a poor reply. I take the smaller of the current number and the target year's count, so the step gives week 52 of 2027, starting on 27 December 2027. The consequence is that stepping forward and back again is not always a round trip: from there, one year back is week 52 of 2026, not 53. I accept that and state the clamping in the doc comment, since remembering the earlier number would give the value a history it should not carry.

I also consider folding the year into the existing members, for instance by giving Shifted a unit parameter or turning Number into a pair. Both would disturb code that works. The shaping code takes a week through Containing and passes Number on as it is, so Number has to stay a plain int with the same value. Separate members leave those calls compiling and returning what they return now.

Because the type is a record struct, a new public property does have one visible side effect: the generated ToString includes Year. Equality is not affected in substance, since Year follows entirely from Monday, and two weeks with equal Mondays always have equal years. I doubt anything parses that printed text, but it is worth checking.

The comments need to keep up. The heading comment says the constructor fills in the week number only and names Containing and Shifted as the ways to reach a week, so it should cover the year and the two new routes. Number's summary speaks of the week's year without saying which one, and it can now point at Year directly.

Tests should pin the boundaries rather than the middle of the year. The week of 29 December 2025 should report year 2026 and number 1, and Of with those values should equal the week Containing gives for 1 January 2026. Numbers 0 and 54 should be refused in 2026, and 53 in 2027, while 53 in 2026 is accepted. For ShiftedYears I want week 1 of 2026 moved by one, week 53 of 2026 clamped to 52, and a shift of zero returning an equal week.

@@ -1,6 +1,7 @@
 /*
  * Models a Monday-to-Sunday week by its Monday. Containing steps any date back to its Monday, and
- * Shifted moves by whole weeks. The private constructor fills in the ISO week number from that
+ * Of finds the Monday from an ISO year and week number. Shifted moves by whole weeks, ShiftedYears
+ * by ISO years. The private constructor fills in the ISO week number and its year from that
  * Monday. Range formats the shown span in the given culture, repeating month and year only as far
  * as the two ends differ.
  */
@@ -8,14 +9,22 @@
 
 namespace dorlerex.Core.Features.Calendars.Services;
 
-/// <summary>The Monday-first week a calendar view shows.</summary>
+/// <summary>
+/// The Monday-first week a calendar view shows, found by a date in it or by its ISO year and number.
+/// </summary>
 public readonly record struct CalendarWeek
 {
     /// <summary>The Monday the week starts with, a local date.</summary>
     public DateOnly Monday { get; }
 
-    /// <summary>The number of the week in its year, per ISO 8601.</summary>
+    /// <summary>The number of the week in its <see cref="Year"/>, per ISO 8601.</summary>
     public int Number { get; }
+
+    /// <summary>
+    /// The ISO 8601 year the number counts in — not always the Monday's calendar year. For example,
+    /// the week of Monday 29 Dec 2025 is week 1 of 2026.
+    /// </summary>
+    public int Year { get; }
 
     /// <summary>The Sunday the week ends with, a local date.</summary>
     public DateOnly Sunday => Monday.AddDays(6);
@@ -30,12 +39,43 @@
     /// <summary>The last date of the week, a Friday without the weekend.</summary>
     public DateOnly LastOf(bool weekend) => weekend ? Sunday : Monday.AddDays(4);
 
+    /// <summary>
+    /// The week with the given number in the given ISO year — for example, 2026 and 1 give the week
+    /// of Monday 29 Dec 2025.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The year has no week of that number — for example 53 in a year of 52 weeks.
+    /// </exception>
+    public static CalendarWeek Of(int year, int number)
+    {
+        var weeks = ISOWeek.GetWeeksInYear(year);
+        // ISOWeek.ToDateTime takes 53 for any year and runs on into the next one, so the number is
+        // checked against the weeks this year really has.
+        if (number < 1 || number > weeks)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number), number, $"The ISO year {year} has the weeks 1 to {weeks}.");
+        }
+
+        return new(DateOnly.FromDateTime(ISOWeek.ToDateTime(year, number, DayOfWeek.Monday)));
+    }
+
     /// <summary>The calendar week the given date is in, Monday first.</summary>
     public static CalendarWeek Containing(DateOnly date) =>
         new(date.AddDays(-DaysSinceMonday(date.DayOfWeek)));
 
     /// <summary>The week the given number of weeks off this one — negative weeks back.</summary>
     public CalendarWeek Shifted(int weeks) => new(Monday.AddDays(7 * weeks));
+
+    /// <summary>
+    /// The week of the same number the given number of ISO years off this one — negative years back.
+    /// Week 53 becomes week 52 where the other year has no week 53.
+    /// </summary>
+    public CalendarWeek ShiftedYears(int years)
+    {
+        var year = Year + years;
+        return Of(year, Math.Min(Number, ISOWeek.GetWeeksInYear(year)));
+    }
 
     /// <summary>
     /// The given date when it is in the week, otherwise the Monday — so a day stays anywhere the
@@ -73,9 +113,11 @@
     CalendarWeek(DateOnly monday)
     {
         Monday = monday;
-        // The Monday's ISO week is the whole week's, because ISO weeks run Monday to Sunday. For
-        // example, Monday 29 Dec 2025 falls in week 1 of 2026.
-        Number = ISOWeek.GetWeekOfYear(monday.ToDateTime(TimeOnly.MinValue));
+        // The Monday's ISO week and ISO year are the whole week's, because ISO weeks run Monday to
+        // Sunday. For example, Monday 29 Dec 2025 falls in week 1 of 2026.
+        var start = monday.ToDateTime(TimeOnly.MinValue);
+        Number = ISOWeek.GetWeekOfYear(start);
+        Year = ISOWeek.GetYear(start);
     }
 
     /// <summary>
